In AutoTextMarkingHistory, the first preparation and the later additional preparation each spell out the same decision for file problems: abort when an affected entry needs the duplicate check, otherwise keep the failure and carry on. Entry grouping is repeated in the same way, and both paths catch a found duplicate only to rethrow it. If one copy changes and the other does not, output could slip past a check that the first preparation would enforce. State each rule once and have both paths follow it. Results, exception types, messages and recorded failures must stay exactly as they are.

The decision I care about here is what happens when a history file cannot be opened, read or parsed. Today it is written three times. Prepare makes it for a single entry whose path cannot be resolved, and makes it again for a group of entries after opening or validating their file. PrepareAdditional then repeats the group version for files that are already held. Each time, an entry with CheckDuplicate set turns the error into a CheckFailure, and without such an entry the error goes into _Failures.

The three copies agree at the moment, so there is no wrong result to correct. The weakness is that they have to keep agreeing. This rule is what stops marking when the duplicate check could not be carried out. If someone adjusts it in Prepare and forgets PrepareAdditional, the same broken file is treated differently depending on when its entry arrives. AutoTextMarkingState calls both methods on the same history, so such a difference would probably show up in real use and be hard to trace.

I move the decision into one private instance method, AbortOrRecord, which takes the path, the affected entries and the error. It looks for the first entry with CheckDuplicate set and throws CheckFailure for that entry if it finds one. Otherwise it adds the path and the error to _Failures. It is an instance method because recording needs the list of a particular history. Prepare is static, so it calls the method on result, which is also the object whose _Failures it fills now.

The single-entry case fits the same method when I pass a collection holding just that entry. FirstOrDefault returns the entry if its CheckDuplicate is true and null if it is not, which matches the present if statement. The path argument stays entry.FilePath, the raw value, because at that point there may be no resolved path to report. The group cases keep passing pair.Key and file.Path, so every recorded failure carries the same path as before.

The two catch clauses for DuplicateTextException do nothing except rethrow. They would matter only if the next clause could catch the same exception, and that clause is filtered by IsFileError. The filter accepts IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and JsonException. DuplicateTextException derives from InvalidOperationException, which is none of these, so the filter already rejects it and the exception leaves the try statement unchanged. I drop both clauses and write that dependency down on the exception class. Anyone who later widens IsFileError or changes the base class needs to know that a found duplicate must never count as a file error.

Grouping is the other repeated step. Prepare groups entries by full path and PrepareAdditional groups them by the index of a held file, but both use the same sequence of TryGetValue, adding an empty list and appending the entry. A small generic AddToGroup covers both key types. The notnull constraint is there because Dictionary requires it of its key. The dictionaries are still created by the callers, so whatever comparer Prepare gives its path dictionary stays in force, and entries keep their arrival order inside each group.

I also consider going further and letting PrepareAdditional open new files directly into its own list, without the temporary history it gets from Prepare. That would remove more code, but it would probably change what happens when a later file fails. With a separate instance, a failed call can release the newly opened streams without touching those already held. That separation looks deliberate, so I leave it alone and share only the steps that really are identical.

Take a group of two entries for one file, where the first is named A with CheckDuplicate false and the second is named B with CheckDuplicate true, and suppose the file holds a malformed record. At present FirstOrDefault picks B, and the caller gets an InvalidOperationException with the message 无法检查自动文字“B”的雕刻记录，请检查记录文件。 and the JsonException as its inner exception. With AbortOrRecord the same entry is picked, so the message and the inner exception are identical. If B also has CheckDuplicate false, both versions add one failure with the file's path and go on to the next group.

For a found duplicate, take an entry named A whose value is already recorded. Today the exception is caught and rethrown with the message 自动文字“A”的内容已有雕刻记录，请修改内容或关闭重复检查。 Afterwards it is never caught by the file-error clause and arrives with the same type and message. In Prepare the finally block still disposes the stream that was not kept, because a finally block runs whether or not a catch clause matches.

The existing tests already expect an InvalidOperationException when a committed value is prepared again, and that has to keep passing. Beyond that, a test should send the same malformed file through Prepare and through PrepareAdditional. It should pin that a mixed group aborts and names the checking entry, and that a group without checking entries only yields a recorded failure. Another useful case is a duplicate arriving through PrepareAdditional, asserting the duplicate message and not the one from CheckFailure, since that is the behaviour the dropped clauses appeared to protect.

@@ -49,14 +49,12 @@
                     if (string.IsNullOrWhiteSpace(entry.FilePath))
                         throw new IOException("请选择雕刻文字记录文件。");
                     var path = Path.GetFullPath(entry.FilePath);
-                    if (!grouped.TryGetValue(path, out var group)) grouped.Add(path, group = []);
-                    group.Add(entry);
+                    AddToGroup(grouped, path, entry);
                 }
                 catch (Exception error) when (IsFileError(error))
                 {
                     // 文件路径无效时无法完成本次输出前的检查，不能让检查被关闭。
-                    if (entry.CheckDuplicate) throw CheckFailure(entry, error);
-                    result._Failures.Add(new(entry.FilePath, error));
+                    result.AbortOrRecord(entry.FilePath, [entry], error);
                 }
             }
 
@@ -78,19 +76,9 @@
                     // closes the stream only when it was not kept.
                     stream = null;
                 }
-                catch (DuplicateTextException)
-                {
-                    // A found duplicate propagates unchanged instead of becoming a check failure
-                    // or a recorded failure.
-                    throw;
-                }
                 catch (Exception error) when (IsFileError(error))
                 {
-                    // A malformed record raises InvalidDataException, which is an IOException, so
-                    // it lands here too; one checking entry in the group is enough to abort.
-                    var duplicateCheck = values.FirstOrDefault(value => value.CheckDuplicate);
-                    if (duplicateCheck != null) throw CheckFailure(duplicateCheck, error);
-                    result._Failures.Add(new(pair.Key, error));
+                    result.AbortOrRecord(pair.Key, values, error);
                 }
                 finally
                 {
@@ -109,6 +97,29 @@
 
     private static bool IsFileError(Exception error) =>
         error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or JsonException;
+
+    /// <summary>
+    /// Appends the entry to the list stored under the key and creates that list on first use, so
+    /// entries keep their order within a group.
+    /// </summary>
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<AutoTextHistoryEntry>> groups, TKey key,
+        AutoTextHistoryEntry entry) where TKey : notnull
+    {
+        if (!groups.TryGetValue(key, out var group)) groups.Add(key, group = []);
+        group.Add(entry);
+    }
+
+    /// <summary>
+    /// The single rule for file problems during preparation: one entry that needs the duplicate
+    /// check is enough to abort, otherwise the problem is recorded. A malformed record is handled
+    /// here too, because it raises InvalidDataException, which is an IOException.
+    /// </summary>
+    private void AbortOrRecord(string path, IEnumerable<AutoTextHistoryEntry> entries, Exception error)
+    {
+        var duplicateCheck = entries.FirstOrDefault(entry => entry.CheckDuplicate);
+        if (duplicateCheck != null) throw CheckFailure(duplicateCheck, error);
+        _Failures.Add(new(path, error));
+    }
 
     private static InvalidOperationException CheckFailure(AutoTextHistoryEntry entry, Exception error) =>
         new("无法检查自动文字“" + entry.ConfigName + "”的雕刻记录，请检查记录文件。", error);
@@ -154,6 +165,10 @@
             throw new InvalidDataException("记录天数不能为负数。");
     }
 
+    /// <summary>
+    /// A found duplicate. IsFileError must not accept this type or its base, so that it passes the
+    /// file error handlers unchanged instead of becoming a check failure or a recorded failure.
+    /// </summary>
     private sealed class DuplicateTextException : InvalidOperationException
     {
         public DuplicateTextException(AutoTextHistoryEntry entry)
@@ -187,8 +202,7 @@
             // Entries with a blank or unresolvable path, or with a path not yet held, are passed
             // to Prepare below.
             if (index < 0) { invalid.Add(entry); continue; }
-            if (!reserved.TryGetValue(index, out var group)) reserved.Add(index, group = []);
-            group.Add(entry);
+            AddToGroup(reserved, index, entry);
         }
         foreach (var pair in reserved)
         {
@@ -202,15 +216,9 @@
                 // also writes them to this file.
                 _Files[pair.Key] = file with { Entries = file.Entries.Concat(values).Distinct().ToArray() };
             }
-            catch (DuplicateTextException)
-            {
-                throw;
-            }
             catch (Exception error) when (IsFileError(error))
             {
-                var duplicateCheck = values.FirstOrDefault(value => value.CheckDuplicate);
-                if (duplicateCheck != null) throw CheckFailure(duplicateCheck, error);
-                _Failures.Add(new(file.Path, error));
+                AbortOrRecord(file.Path, values, error);
             }
         }
         // Prepare opens new files for the unmatched entries or records their failures, and it
